Menu items and buttons bound to the standard application commands always look available, even when invoking them does nothing. With the plans list on screen, Print, Undo and Redo can be clicked and are silently ignored, and the same happens when the plan's own command refuses or focus is in a text input. Users cannot tell a refused action from a broken one. Availability should match what the invocation would really do for the focused control. Help stays available, as do copy and paste on the extended combo box. What each command does when it is available must not change.

RegisterAllHotKeys gives each CommandBinding a single handler, the one that runs ApplicationCommand. In WPF a binding that has an executed handler and no availability handler answers every availability query with true. Since the binding is registered at class level on Control, the first control that gets the question says yes for every key in the map, whatever the view behind it is able to do.

The refusal exists, but it comes too late. Both ExecuteViewHotKeys methods check command?.CanExecute(null) ?? false just before running, and the list version returns outright for keys such as Undo, Redo and Print. By then the user has already clicked an item that looked live. So the knowledge is already in this class, and what is missing is a way to ask for it without running anything.

Take HotKey.Print with the plans list as the nearest view. Today the query yields true, a bound menu item is enabled, and clicking it reaches the bare return in the switch, so nothing happens. With the new lines the list lookup gives null for Print, the null-conditional CanExecute call falls back to false, and the item is greyed out. If the nearest view is a plan and its print command refuses, the answer moves from true to false in the same way, and it becomes true again once that command allows it.

The cheapest approach would be to copy the view lookup into an availability handler, but then two copies of the search order would have to stay in step, and any drift would bring this same mismatch back. I prefer to split finding from running. FindViewCommand takes the control and the key and returns the view model's command or null, and the two per-view methods become GetViewCommand overloads that only select. Execution and the query then share one lookup and cannot disagree about which view is meant.

With selection separate, the CanExecute check and the Dispatcher.Invoke call sit once in ApplicationCommand instead of once per view. I use the dispatcher of the control that received the command rather than that of the view. The view is found by walking the visual tree from that control, and elements of one visual tree belong to one dispatcher, so Execute still runs synchronously on the same thread.

CanExecuteHotKey has to follow the early exits of ApplicationCommand as well. Help is true at once, before any lookup, which also keeps it away from the plan switch. Copy and Paste are true when the control is, or sits inside, an ExtendedComboBox, because those two keys go to the combo box and stop there. I do not try to judge whether the combo box has something to copy, because I would have to rely on members I have not checked, and true is what it answers now.

Text inputs need a deliberate choice. For a TextBoxBase or RadMaskedInputBase that is not covered by the combo box rule, ApplicationCommand returns without doing anything, so the truthful answer is false. With focus in a plain text box, HotKey.New yields true today and then does nothing; with the new lines it yields false. Commands that a text box supports itself are bound on its own more derived type, which WPF consults before the Control binding, so its own copy or undo still gets the first say.

The subtle part is routing. If the availability handler only sets CanExecute to false, WPF leaves the query unhandled and lets it bubble to the parent control, which has the same class binding. A text box could say no to Delete and its container could then say yes on behalf of the plan, which would be a nasty surprise. So the handler also sets Handled to true, and the first control asked settles the matter, just as it does now. ContinueRouting keeps its default of false, so a shortcut that is refused is still consumed and does not travel on as an ordinary key press.

One difference remains for code that calls Execute on one of these routed commands without asking CanExecute first. WPF rechecks the binding at that point, and a refusal there lets the executed event bubble to a parent control instead of ending at the first one. Menu items, buttons and key gestures all ask first, so they are not affected. Whether any code in the program forces a command in that way still has to be checked, but it is probably rare.

Availability is also asked far more often than commands are run. WPF queries again after focus changes and user input, and each query may walk the visual tree. I accept that here, because the alternative is to remember the last view found, and that would go stale on navigation. The answer refreshes when WPF suggests a requery, so a view model whose state changes in the background may show the old state until the next input or an explicit invalidation.

Nothing changes for the caller. The navigation manager calls RegisterAllHotKeys with no arguments, and the signature stays as it is. The comment on the key map refers to the switches by their method name, and the header describes the old flow, so both need new wording. The summary on the list method should say that the other known keys give no command, while an undefined value still throws.

Tests should pin the answers per situation: Print on the list is false, Print on a plan follows the command's own CanExecute, New from a text box is false, Help is always true, and Paste inside the combo box is true. One more should put a text box inside a view whose command is allowed and assert that the query stays false, because that is the case that breaks if Handled is ever dropped. Finally, an allowed command should still execute exactly once per invocation.

@@ -3,8 +3,9 @@
  * focused control to the commands of the nearest plan view. RegisterAllHotKeys binds every entry
  * of the map at class level on Control. Each invocation goes to ApplicationCommand with its
  * HotKey. That method handles Help directly and lets ExtendedComboBox handle copy and paste. It
- * leaves text inputs alone. Otherwise it looks for a PlansListView, then a PlanView, and the
- * matching ExecuteViewHotKeys runs the view model's command if CanExecute allows it.
+ * leaves text inputs alone. Otherwise FindViewCommand looks for a PlansListView, then a PlanView,
+ * and the view model's command runs if CanExecute allows it. CanExecuteHotKey answers the
+ * availability queries by the same rules, so bound menu items and buttons follow the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// One entry per HotKey value; a key missing here never gets a binding, and a new enum
-		/// value also needs a case in both ExecuteViewHotKeys switches or they throw.
+		/// value also needs a case in both GetViewCommand switches or they throw.
 		/// </summary>
 		private static readonly Dictionary<HotKey, RoutedUICommand> _accordanceDictionary = new Dictionary<HotKey, RoutedUICommand>
 		{
@@ -84,7 +85,14 @@
 				CommandManager.RegisterClassCommandBinding(controlType,
 					new CommandBinding(pair.Value,
 						(sender, args) =>
-						ApplicationCommand(sender, args, pair.Key)));
+						ApplicationCommand(sender, args, pair.Key),
+						(sender, args) =>
+						{
+							args.CanExecute = CanExecuteHotKey(sender, pair.Key);
+							// A refusal must not bubble: a parent control has the same binding and
+							// could answer for a text input that wants to be left alone.
+							args.Handled = true;
+						}));
 			}
 		}
 
@@ -121,6 +129,46 @@
 			// step is done, the command goes no further.
 			if (control is TextBoxBase || control is RadMaskedInputBase) return;
 
+			var command = FindViewCommand(control, key);
+			// A null command or a false CanExecute(null) skips the call. Dispatcher.Invoke runs
+			// Execute synchronously on the control's dispatcher thread.
+			if (command?.CanExecute(null) ?? false)
+			{
+				control.Dispatcher.Invoke(() => command.Execute(null));
+			}
+		}
+
+		#endregion [.] ApplicationCommand() [.]
+
+		#region [.] CanExecuteHotKey() [.]
+
+		/// <summary>
+		/// Tells whether ApplicationCommand would do anything for this sender and key. The early
+		/// exits here must match the ones there.
+		/// </summary>
+		private static bool CanExecuteHotKey(object sender, HotKey key)
+		{
+			if (key == HotKey.Help) return true;
+			var control = sender as DependencyObject;
+			if (control == null) return false;
+
+			if (key == HotKey.Copy || key == HotKey.Paste)
+			{
+				var combobox = control as ExtendedComboBox ?? DependencyObjectExtension.FindVisualParent<ExtendedComboBox>(control);
+				if (combobox != null) return true;
+			}
+
+			if (control is TextBoxBase || control is RadMaskedInputBase) return false;
+
+			return FindViewCommand(control, key)?.CanExecute(null) ?? false;
+		}
+
+		#endregion [.] CanExecuteHotKey() [.]
+
+		#region [.] FindViewCommand() [.]
+
+		private static System.Windows.Input.ICommand FindViewCommand(DependencyObject control, HotKey key)
+		{
 			// The window is searched first among ancestors, then among descendants, so a sender
 			// that contains a RadWindow is also covered.
 			var window = DependencyObjectExtension.FindVisualParent<RadWindow>(control) ?? DependencyObjectExtension.FindVisualChild<RadWindow>(control);
@@ -142,8 +190,7 @@
 			}
 			if (planListView != null)
 			{
-				ExecuteViewHotKeys(planListView, key);
-				return;
+				return GetViewCommand(planListView, key);
 			}
 
 			if (planView == null)
@@ -157,24 +204,21 @@
 				planView = mainControl != null ? Helper.FindVisualChild<PlanView>(mainControl) : null;
 			}
 
-			if (planView != null)
-			{
-				ExecuteViewHotKeys(planView, key);
-			}
-		}
-
-		#endregion [.] ApplicationCommand() [.]
-
-		#region [.] ExecuteViewHotKeys(PlansListView) [.]
+			return planView != null ? GetViewCommand(planView, key) : null;
+		}
+
+		#endregion [.] FindViewCommand() [.]
+
+		#region [.] GetViewCommand(PlansListView) [.]
 
 		/// <summary>
 		/// Only New, Open, Properties and Delete do anything on the list; the other known keys
-		/// return silently, and an undefined value throws.
+		/// give no command, and an undefined value throws.
 		/// </summary>
-		private static void ExecuteViewHotKeys(PlansListView planListView, HotKey key)
+		private static System.Windows.Input.ICommand GetViewCommand(PlansListView planListView, HotKey key)
 		{
 			var viewModel = planListView.GetViewModel() as PlanListViewModel;
-			if (viewModel == null) return;
+			if (viewModel == null) return null;
 			System.Windows.Input.ICommand command = null;
 			switch (key)
 			{
@@ -199,26 +243,21 @@
 				case HotKey.Undo:
 				case HotKey.Redo:
 				case HotKey.Print:
-					return;
+					return null;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(key), key, null);
 			}
-			// A null command or a false CanExecute(null) skips the call. Dispatcher.Invoke runs
-			// Execute synchronously on the view's dispatcher thread.
-			if (command?.CanExecute(null) ?? false)
-			{
-				planListView.Dispatcher.Invoke(() => command.Execute(null));
-			}
-		}
-
-		#endregion [.] ExecuteViewHotKeys(PlansListView) [.]
-
-		#region [.] ExecuteViewHotKeys(PlanView) [.]
-
-		private static void ExecuteViewHotKeys(PlanView planView, HotKey key)
+			return command;
+		}
+
+		#endregion [.] GetViewCommand(PlansListView) [.]
+
+		#region [.] GetViewCommand(PlanView) [.]
+
+		private static System.Windows.Input.ICommand GetViewCommand(PlanView planView, HotKey key)
 		{
 			var viewModel = planView.GetViewModel() as PlanViewModel;
-			if (viewModel == null) return;
+			if (viewModel == null) return null;
 			System.Windows.Input.ICommand command;
 			switch (key)
 			{
@@ -262,13 +301,10 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(key), key, null);
 			}
-			if (command?.CanExecute(null) ?? false)
-			{
-				planView.Dispatcher.Invoke(() => command.Execute(null));
-			}
-		}
-
-		#endregion [.] ExecuteViewHotKeys(PlanView) [.]
+			return command;
+		}
+
+		#endregion [.] GetViewCommand(PlanView) [.]
 
 		#region [.] ExecuteExtendedComboBoxHotKeys(ExtendedComboBox) [.]
 
